The version panel lists every DLC it collects, one table item each, however many there are. The table can only grow as DLCs are released, and a layout with little room has no way to keep it compact. Let a panel's layout set an optional maximum number of DLC items. When some are left out, the panel should say how many, for example "+3", so the list never looks complete when it is not. If the panel has nowhere to show that count, it should keep listing everything. Panels that set no maximum must look exactly as they do today.

Refresh collects GuiDLC wrappers into filteredGuiDLCs and then hands the whole list to DLCItemsTable: ReserveChildren gets filteredGuiDLCs.Count, and RefreshChildrenIList gets the list itself. Nothing between collecting and displaying limits the number, so the table's size is dictated by how many DLCs exist. The public fields let a layout choose the prefab, the table and the labels, but offer no say in how many items appear. That is the gap: a compact panel has to fit whatever it is given.

I want the limit to be a property of the panel, because the available room is a property of the layout. The class already takes its configuration through public fields such as DLCItemPrefab and ModsLabel, so a public int, MaxListedDLCs, fits that style. An int field that a layout never sets is zero, so zero has to mean no limit. I treat negative values the same way, which gives a mistyped number a harmless meaning instead of an invalid range.

Cutting the list silently would be worse than a long list, since this panel is where a player checks which DLCs are present. So the limit comes with a second optional field, HiddenDLCsLabel, which shows how many were left out. I also make the limit depend on that label: if it is not assigned, every DLC stays in the table even when a maximum is set. A half-configured layout then errs towards showing too much, which is easy to notice, and not towards hiding content without a word.

The place to apply the limit is after the list is filled and before ReserveChildren runs. The comment above the collecting code describes two sources, one for a running game and one for outside it. Stopping early inside each of them would mean writing the limit twice, and it would lose the total needed for the count. Trimming filteredGuiDLCs once afterwards covers both cases and leaves the rules for what gets collected alone. Another possibility is to pass a smaller number to ReserveChildren only, but RefreshChildrenIList would still receive the longer list, and the two calls should agree.

Take a panel with MaxListedDLCs at 4, the label assigned, and seven DLCs collected. Under the present lines there is no such setting, and ReserveChildren receives 7. Under the new ones TrimDLCsToLimit computes 7 - 4 = 3, removes three entries starting at index 4, and returns 3. ReserveChildren then receives 4, the refresh call gets the same four entries, and the label reads "+3". With the maximum left at 0, the method returns 0 before touching the list, and ReserveChildren still receives 7.

The boundary is a list that exactly fills the limit. With four DLCs and a maximum of 4 the difference is 0, so nothing is removed and the label is hidden; no "+0" can appear. With two DLCs the difference is -2, which takes the same exit, so RemoveRange is never called with a negative count. The entries that remain are the first ones in collected order. I do not sort, because that would change the order for panels that do use the limit, and nothing here suggests a better ranking.

The label has to be brought up to date on every call, not only when something is hidden. Refresh can run repeatedly on the same panel: DLCModalWindow calls it on the main menu's GameVersionInfoItem. If the collected number falls back within the limit, a count from an earlier call must not stay on screen, so RefreshHiddenDLCsLabel sets Visible each time and writes Text only when there is a number to show. It also runs before the layout is arranged, so the arrangement works with the label's current state. Whether a hidden label gives up its space is up to the layout system and still has to be checked in a real panel.

For the text I use a plain "+{0}" and no localized sentence. A new localization key would need entries outside this class, and a missing one would probably surface as a raw key. A plus sign and a number read the same in most languages, and the layout can place the label right beside the table to give it meaning.

Some comments need to follow. The one on the two sources says that every known DLC is listed outside a game, which stops being true once a limit applies, so it should speak of collecting. The summary on filteredGuiDLCs should say that the list may be trimmed, and the header should mention the limit. Refresh keeps its signature, so the existing call from the modal window needs no change.

A test should pin down the count handed to the table and the label's state for a maximum of 0, a maximum above, equal to and below the number collected, and a maximum without a label. One more case should refresh twice, first over the limit and then within it, and expect the label to be hidden the second time.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel with the application version, any active mods and a table of DLC items, then
  * arranges the layout. Refresh rebuilds the DLC list on each call from one of two sources, chosen
- * by whether a game is in progress.
+ * by whether a game is in progress. The table can be limited to a number of items, in which case a
+ * label tells how many DLCs are left out.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -23,7 +24,22 @@
 	public AgePrimitiveLabel ModsLabel;
 
 	/// <summary>
-	/// Reused between refreshes; it is cleared at the start of each Refresh.
+	/// Optional label showing how many DLCs MaxListedDLCs leaves out of the table. It is hidden when
+	/// the table is complete.
+	/// </summary>
+	public AgePrimitiveLabel HiddenDLCsLabel;
+
+	/// <summary>
+	/// Largest number of items in the DLC table. Zero or less means no limit. The limit only applies
+	/// when HiddenDLCsLabel is assigned, so that DLCs are never left out silently.
+	/// </summary>
+	public int MaxListedDLCs;
+
+	private const string HiddenDLCsFormat = "+{0}";
+
+	/// <summary>
+	/// Reused between refreshes; it is cleared at the start of each Refresh. Once filled, it is
+	/// trimmed to the DLCs that the table shows.
 	/// </summary>
 	private List<GuiDLC> filteredGuiDLCs = new List<GuiDLC>();
 
@@ -46,8 +62,8 @@
 			});
 		}
 		this.filteredGuiDLCs.Clear();
-		// In a game, only DLCs carrying the Shared accessibility flag are listed. Outside a game,
-		// every known GUI DLC of type DLC is listed.
+		// In a game, only DLCs carrying the Shared accessibility flag are collected. Outside a game,
+		// every known GUI DLC of type DLC is collected.
 		if (Gui.IsInGame)
 		{
 			IDownloadableContentService service2 = Services.GetService<IDownloadableContentService>();
@@ -72,6 +88,9 @@
 				}
 			}
 		}
+		// The list is trimmed before the table reads it, so both table calls see the same items.
+		int hiddenCount = this.TrimDLCsToLimit();
+		this.RefreshHiddenDLCsLabel(hiddenCount);
 		this.DLCItemsTable.ReserveChildren(this.filteredGuiDLCs.Count, this.DLCItemPrefab, "DLCItemMinimal");
 		this.DLCItemsTable.RefreshChildrenIList<GuiDLC>(this.filteredGuiDLCs, new AgeTransform.RefreshTableItem<GuiDLC>(this.RefreshDLCItem));
 		// The layout is arranged from the inside out: the DLC table, then the version group, then
@@ -79,6 +98,37 @@
 		this.DLCItemsTable.ArrangeChildren(false);
 		this.VersionAndDLCGroup.ArrangeChildren(false);
 		base.AgeTransform.ArrangeChildren(false);
+	}
+
+	/// <summary>
+	/// Removes the DLCs beyond MaxListedDLCs from the end of the list and returns how many were
+	/// removed.
+	/// </summary>
+	private int TrimDLCsToLimit()
+	{
+		if (this.HiddenDLCsLabel == null || this.MaxListedDLCs <= 0)
+		{
+			return 0;
+		}
+		int hiddenCount = this.filteredGuiDLCs.Count - this.MaxListedDLCs;
+		if (hiddenCount <= 0)
+		{
+			return 0;
+		}
+		this.filteredGuiDLCs.RemoveRange(this.MaxListedDLCs, hiddenCount);
+		return hiddenCount;
+	}
+
+	private void RefreshHiddenDLCsLabel(int hiddenCount)
+	{
+		if (this.HiddenDLCsLabel != null)
+		{
+			this.HiddenDLCsLabel.Visible = hiddenCount > 0;
+			if (hiddenCount > 0)
+			{
+				this.HiddenDLCsLabel.Text = string.Format(HiddenDLCsFormat, hiddenCount);
+			}
+		}
 	}
 
 	private void RefreshDLCItem(AgeTransform tableItem, GuiDLC guiDLC, int index)
